The character select tests leave too much room for a wrong screen to pass. Continuing is only tried on the heroine the cursor starts on, so a window that always continued her run would go unnoticed. The EX continue checks only the flag, with the value 1, and the life. The EX screen needs a case where two heroines are open, and the case with none cleared does not look at the locks. A new game is checked in the save but not in the values play begins with. Please cover these, keeping every existing check.

The tests drive the select screens with key presses and then look at where the player ends up. The weakness is in how little some of them tell apart. Both continue cases go through one helper that starts a screen and presses Z twice, so each of them continues whichever heroine the cursor happens to start on. Nothing in that helper can move the cursor first.

That matters because the obvious fault in a select screen is mixing up heroines. Take the area three case, which ends with Reimu as the current character and expects life 5, bomb 2 and score 12345. If the window ignored the cursor and always continued Reimu, this case would still pass, because Reimu is the one it wants. I want a case where the right answer is somebody else, and where the wrong heroine's save holds different numbers.

So I give Reimu area 1 with score 12345, life 5 and bomb 2, and Marisa area 3 with score 5000, life 2 and bomb 0, then move down once before continuing. A correct screen reaches Map2-3 as Marisa with 2, 0 and 5000. A screen that took Reimu's save would show 5, 2 and 12345, or would not arrive at that map at all. Every value differs between the two saves, so no single mix-up can hide behind an equal number.

To reach her I let the helper take the cursor moves as trailing arguments and press them before the two Z presses. With no moves it does exactly what it does today, so the existing continue cases keep their meaning. The alternative is a second helper for the second heroine, but that would repeat the start, the window and the wait for the sake of one key. The helper's present name speaks of the first heroine, which stops being true, so I rename it along with its summary and both calls.

The EX continue case has a narrower view than its normal counterpart. It stores area 3, score 900, life 2, bomb 0, high score 4000 and flag 1 for Youmu, but afterwards compares only the flag and the life. A continue that lost the score of 900 would pass. The three current values belong together, so I compare life, bomb and score in one shared check and use it for the normal continue, the EX continue and the new game alike. The life check survives inside it, so nothing is loosened.

The flag itself is tried with one value only. If entering the EX game simply set the flag to 1, the present case would pass although the saved flag had never been read. Running the same case with 0 and with 1 closes that: a saved 0 has to come out as 0, and a constant answer fails one of the two. A theory with two inline values says this more plainly than a copied test, and the xunit namespace already in use provides it, so no import is needed.

On the EX screen, there is a case for a heroine with no high score, whose comment says Reimu shows a lock and Up from Marisa skips her. Its counterpart is what I find missing. A screen that skipped Reimu regardless of her record would satisfy that description just as well. With a high score of 100 for Reimu and 5000 for Marisa, neither lock should show, the cursor should start on Reimu, Down should leave her, and Up should return to her and not land on the back entry.

Looking at Reimu's highlight as present, then absent, then present again also proves that the sprite name is one the screen really draws. A check that something is not shown is worth little if the name could never be shown. The same thought applies to the locks: the case with no heroine cleared today only sees that the back entry is lit and that Z leaves from it, so I have it expect locks on both Reimu and Marisa as well. I do not name a lock for Youmu, since I would be guessing at its name.

The new game case already waits for Map0-1 and compares Marisa's saved record with area 1, score 0, 3 lives, 1 bomb and the kept 7000. That covers the save but not what the player holds on arriving. A game that reset the record and carried on with old values would pass. I add the current values there, life 3, bomb 1 and score 0.

Some of these expectations rest on behaviour I infer. That Marisa's area 3 leads to the same map as Reimu's, and that a new game copies the reset values into the current ones before the first map is up, are both probably so, but they still have to be confirmed by running the cases. If one fails, the screen's code should be looked at before the expectation is bent.

I keep the scope to the select screens. I leave other areas alone, because the maps I rely on here are ones the tests already wait for, and a table of further map names would mostly be conjecture. No game code changes, and the saves are set up through the same calls as before, so the only visible effect is a stricter suite with a few more cases in it.

@@ -7,10 +7,18 @@
 
 public class SelectTests : GameTest
 {
-	/// <summary>Z on the heroine the cursor starts on opens her window, whose Z continues her run.</summary>
-	static void ContinueFirstHeroine(string select, string map)
+	/// <summary>Checks the life, bomb and score the game is now played with.</summary>
+	static void AssertCurrentRun(int life, int bomb, int score)
+	{
+		Assert.Equal(new[] { life, bomb, score }, new[] { CommonControl.getLife(), CommonControl.getBomb(), CommonControl.getScore() });
+	}
+
+	/// <summary>After the moves, Z on the heroine under the cursor opens her window, whose Z continues her run.</summary>
+	static void ContinueHeroine(string select, string map, params KeyCode[] moves)
 	{
 		StartAt(select);
+		foreach (KeyCode move in moves)
+			Runner.Press(move);
 		Runner.Press(KeyCode.Z);
 		Runner.Press(KeyCode.Z);
 		WaitFor(map, 3);
@@ -31,6 +39,7 @@
 		WaitFor("Map0-1", 3);
 
 		Assert.Equal(Common.MARISA, Common.getCurrentCharacter());
+		AssertCurrentRun(3, 1, 0);
 		Assert.Equal(new[] { 1, 0, 3, 1, 7000 }, new[] { MarisaSaveData.getArea(), MarisaSaveData.getScore(), MarisaSaveData.getLife(), MarisaSaveData.getBomb(), MarisaSaveData.getHighscore() });
 	}
 
@@ -40,10 +49,41 @@
 		ReimuSaveData.setData(3, 12345, 5, 2, 0);
 		// Area 3 in the save leads to Map2-3, and the saved life, bomb and score become the
 		// current ones.
-		ContinueFirstHeroine("CharSelect", "Map2-3");
+		ContinueHeroine("CharSelect", "Map2-3");
 
 		Assert.Equal(Common.REIMU, Common.getCurrentCharacter());
-		Assert.Equal(new[] { 5, 2, 12345 }, new[] { CommonControl.getLife(), CommonControl.getBomb(), CommonControl.getScore() });
+		AssertCurrentRun(5, 2, 12345);
+	}
+
+	[Fact]
+	public void ContinueOfTheSecondHeroineLoadsHerOwnRun()
+	{
+		// Reimu's save differs in every value, so a run taken from the wrong heroine shows.
+		ReimuSaveData.setData(1, 12345, 5, 2, 0);
+		MarisaSaveData.setData(3, 5000, 2, 0, 7000);
+		ContinueHeroine("CharSelect", "Map2-3", KeyCode.DownArrow);
+
+		Assert.Equal(Common.MARISA, Common.getCurrentCharacter());
+		AssertCurrentRun(2, 0, 5000);
+	}
+
+	[Fact]
+	public void TheEXSelectStopsOnAHeroineWithAHighScore()
+	{
+		// With Reimu and Marisa both open neither shows a lock, the cursor starts on Reimu, and
+		// Up from Marisa comes back to her instead of the back entry.
+		ReimuSaveData.setData(-100, -100, -100, -100, 100);
+		MarisaSaveData.setData(-100, -100, -100, -100, 5000);
+		StartAt("CharSelectEX");
+		Assert.False(Runner.Shows("LockKey_Reimu"));
+		Assert.False(Runner.Shows("LockKey_Marisa"));
+		Assert.True(Runner.Shows("select_reimu_on"));
+
+		Runner.Press(KeyCode.DownArrow);
+		Assert.False(Runner.Shows("select_reimu_on"));
+		Runner.Press(KeyCode.UpArrow);
+		Assert.True(Runner.Shows("select_reimu_on"));
+		Assert.False(Runner.Shows("charsel_back_on"));
 	}
 
 	[Fact]
@@ -67,22 +107,26 @@
 	public void WithNoHeroineClearedTheEXSelectStartsOnBack()
 	{
 		StartAt("CharSelectEX");
+		Assert.True(Runner.Shows("LockKey_Reimu"));
+		Assert.True(Runner.Shows("LockKey_Marisa"));
 		Assert.True(Runner.Shows("charsel_back_on"));
 		Runner.Press(KeyCode.Z);
 		WaitFor("Title", 3);
 	}
 
-	[Fact]
-	public void TheEXContinueKeepsTheSavedContinueFlag()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheEXContinueKeepsTheSavedContinueFlag(int flag)
 	{
-		// Youmu's normal high score of 100 unlocks her EX run, and its continue flag of 1 carries
-		// into the game.
+		// Youmu's normal high score of 100 unlocks her EX run, and its life, bomb, score and
+		// continue flag carry into the game.
 		YoumuSaveData.setData(-100, -100, -100, -100, 100);
-		YoumuSaveData.setDataEx(3, 900, 2, 0, 4000, 1);
-		ContinueFirstHeroine("CharSelectEX", "MapEX2-3");
+		YoumuSaveData.setDataEx(3, 900, 2, 0, 4000, flag);
+		ContinueHeroine("CharSelectEX", "MapEX2-3");
 
-		Assert.Equal(1, CommonControl.getContinue());
-		Assert.Equal(2, CommonControl.getLife());
+		Assert.Equal(flag, CommonControl.getContinue());
+		AssertCurrentRun(2, 0, 900);
 	}
 
 	[Fact]
